A petition loses its place when something ends out of turn. A conversation left over from an earlier step can wipe out the current step's conversation, and destroying a petition while it is changing steps ends that step twice and then starts another on a dead petition. Steps should only be affected by their own conversation. A destroyed petition should end its active step once, start nothing more, report no active step, and never be registered if it ended while being constructed. Completion operations should all still run with a usable context, even if one destroys the petition.

The petition assumes that everything it starts also finishes in order: a conversation goes away before the next one begins, and nobody calls Destroy while the petition is moving between steps. Neither is guaranteed by the code. Conversations report their own end through a callback, and a step's End or a completion operation is arbitrary game code that can reach back and destroy the petition. I want the step sequence to hold up in both cases without changing the normal run.

The conversation callbacks are the quietest fault. ConversationDestroyed receives the conversation that was destroyed, ignores it, and sets this.conversation to null. ImportantConversationDestroyed does the same for importantConversation. The property therefore means "no conversation of mine was destroyed lately" and not "this is the conversation in progress".

Take two consecutive steps that each open a conversation, A and then B. The step code asks petition.conversation.complete, so step 0 can finish when A is complete, which may be before A is destroyed. Step 1 then sets the property to B. When A is destroyed afterwards, the present callback sets the property to null although B is still open. With the comparison in place, A is not the held conversation, so the property stays B, and only the destruction of B clears it.

That matters because the step code also tests petition.conversation == null when deciding whether it is complete. I infer that null probably counts as finished there, in which case step 1 is skipped while the player is still reading B. Comparing references in the callback is enough; detaching the old callback would need something on the conversation class that I have no evidence of.

The second fault is in NextStep and Destroyed. NextStep calls EndStep, which calls End on the current step. If End leads to Destroy, Destroyed finds step still different from -1 and calls EndStep again, so the same step is ended twice. Control then returns to NextStep, which increments step and begins the following one, on a petition whose context has been freed and set to null.

With three steps and step at 0, the present sequence under a Destroy from inside End is: End on step 0, End on step 0 again, context null, step 1, Begin on step 1. Under the new lines it is: End on step 0 once, step -1, context null, and NextStep returns because destroying is true. Nothing begins after that.

To recognise the nested case I need to know that End is running. Setting step to -1 before calling End would do it, but a step could then no longer read its own index from the petition during End, which it can today. A private endingStep flag avoids that. It is true only inside EndStep, and a finally block puts it back if End throws, so a later attempt to end the step is not silently skipped.

Destroyed also leaves step at its old index after ending it. The class summary says that -1 means no step is active, so a petition destroyed in step 1 contradicts its own description by still reporting 1. I set step to -1 there. A caller that reads step after Destroy sees that difference, and it is the documented meaning. It also makes the destroying check in NextStep essential, since incrementing -1 would otherwise start the petition again at step 0.

Completion has a related hole. The present loop passes the context property to each operation. If there are three operations and the first destroys the petition, the second and third are executed with null. The petition has been completed at that point, so dropping the remaining operations would be wrong: they are the result the player earned. I take a local reference to the context for the length of the loop and free it in a finally block, so all three get the same live context.

An extra reference is consistent with how the class already treats the context: one is held from construction, and Destroyed frees it. In the ordinary case the loop's reference goes away first, then Destroy frees the petition's own, so SetPetition(null) and the final release keep their order. Deferring Destroy until the loop ends was the alternative, but EscapeeMoment and FeastMoment test destroyed, and a Destroy that returns before the petition is destroyed would be a surprise for code like that.

The constructor has the same problem in miniature. It calls NextStep before SetPetition(this). For a type with zero steps, NextStep increments step to 0, finds no step, runs the completion operations and destroys the petition, and then the constructor hands the destroyed object to the manager. A first step that destroys the petition from Begin ends the same way. I register only if destroyed is false. The heard type and the tags are still recorded, because the petition was heard even if it was brief.

Tick needs care too. A recast casting is given context on every pass, and if a cast destroys the petition the next one receives null. PetitionManager also assigns the result of new Petition directly in one place, so an already finished petition can probably still be ticked there. Checking destroying before each casting covers both, and with step at -1 there is no step left for Tick to move on from.

Some things I leave alone. A step that destroys the petition in the middle of its own End or Begin still finds context null for the rest of that method, because Destroy remains synchronous. It also has to be checked whether the save system picks up private fields on its own; endingStep is false whenever no End is running, so its default is the right value after a load.

Tests should pin down four cases. Destroying conversation A while B is held leaves B in place, and destroying B clears the property, for both kinds of conversation. A Destroy from End gives one End, no further Begin, and step at -1. A completion operation that destroys the petition is followed by the remaining operations with a non-null context. A type without steps is constructed, completes, and is not registered. An ordinary petition of two steps should also still begin, end and complete in the same order as now.

@@ -1,11 +1,14 @@
 
 /// <summary>
 /// Runs one petition through its type's ordered steps. The constructor holds a reference on the
-/// script context, starts step 0 and registers itself with PetitionManager. Tick re-runs recast
-/// castings and moves on when the current step reports complete. After the last step the completion
-/// operations run, and Destroy clears the manager's petition and frees the context, guarded against
-/// re-entry by destroying. The conversation properties are cleared by their own destroy callbacks,
-/// and a step of -1 means no step is active.
+/// script context, starts step 0 and registers itself with PetitionManager, unless it has already
+/// ended by then. Tick re-runs recast castings and moves on when the current step reports complete.
+/// After the last step the completion operations run on a context reference of their own, and
+/// Destroy clears the manager's petition and frees the context, guarded against re-entry by
+/// destroying. Destroy may be called from inside a step or a completion operation: the active step
+/// is ended once and no further step begins. A conversation property is cleared only by the destroy
+/// callback of the conversation it holds, not by that of an earlier one. A step of -1 means no step
+/// is active, which is also the case once the petition is destroyed.
 /// </summary>
 public class Petition {
 
@@ -28,7 +31,10 @@
 	}
 
 	private void ConversationDestroyed(ScriptableConversationInstance conversation) {
-		this.conversation = null;
+		// an earlier step's conversation may be destroyed after the next one has begun
+		if (this.conversation == conversation) {
+			this.conversation = null;
+		}
 	}
 
 	public ImportantConversation importantConversation {
@@ -42,7 +48,10 @@
 	}
 
 	private void ImportantConversationDestroyed(ScriptableConversationInstance conversation) {
-		this.importantConversation = null;
+		// an earlier step's conversation may be destroyed after the next one has begun
+		if (this.importantConversation == conversation) {
+			this.importantConversation = null;
+		}
 	}
 
 	public Tutorial tutorial {
@@ -68,6 +77,10 @@
 	public int step {
 		get; private set;
 	} = -1;
+
+	// true only while the current step's End is running, so that a Destroy made from there
+	// does not end the same step a second time
+	private bool endingStep;
 
 	public Petition(
 		PetitionType type,
@@ -80,7 +93,10 @@
 		NextStep();
 
 		Manager<PetitionManager>.Instance.AddHeardType(type);
-		Manager<PetitionManager>.Instance.SetPetition(this);
+		// a type without steps, or a first step that destroys the petition, has already ended it
+		if (!destroyed) {
+			Manager<PetitionManager>.Instance.SetPetition(this);
+		}
 
 		foreach (string tag in type.tags) {
 			Manager<PetitionManager>.Instance.UpdateLastHeardByTag(tag);
@@ -96,7 +112,10 @@
 		Manager<PetitionManager>.Instance.SetPetition(null);
 
 		if (step != -1) {
-			EndStep();
+			if (!endingStep) {
+				EndStep();
+			}
+			step = -1;
 		}
 		if (context != null) {
 			context.Free();
@@ -106,6 +125,10 @@
 		destroyed = true;
 	}
 
+	/// <summary>
+	/// Ends the petition at once, whatever it is doing. Safe to call from a step's Begin or End,
+	/// from a casting and from a completion operation; later calls do nothing.
+	/// </summary>
 	public void Destroy() {
 		if (destroying) {
 			return;
@@ -118,17 +141,37 @@
 		if (step != -1) {
 			EndStep();
 		}
-		if(++step < type.steps.Count) {
+		// the step may have destroyed the petition, in which case there is nothing to move on to
+		if (destroying) {
+			return;
+		}
+		if (++step < type.steps.Count) {
 			BeginStep();
 		} else {
-			step = -1;
+			Complete();
+		}
+	}
+
+	/// <summary>
+	/// Runs every completion operation and then destroys the petition. The operations get their own
+	/// reference on the context, because one of them may destroy the petition before the rest have run.
+	/// </summary>
+	private void Complete() {
+		step = -1;
+
+		OctScriptContext completeContext = context;
+		completeContext.Reference();
+		try {
 			foreach (OctScriptOperation operation in type.completeOperations) {
 				if (operation != null) {
-					operation.Execute(context);
+					operation.Execute(completeContext);
 				}
 			}
-			Destroy();
-		}
+		} finally {
+			completeContext.Free();
+		}
+
+		Destroy();
 	}
 
 	private void BeginStep() {
@@ -136,11 +179,20 @@
 	}
 
 	private void EndStep() {
-		type.steps[step].End(this);
+		endingStep = true;
+		try {
+			type.steps[step].End(this);
+		} finally {
+			endingStep = false;
+		}
 	}
 
 	public void Tick(float dt) {
 		foreach (PetitionCasting casting in type.castings) {
+			// a cast may destroy the petition, which leaves no context for the next one
+			if (destroying) {
+				return;
+			}
 			if (casting.recast) {
 				casting.Cast(context);
 			}
